A help method marked with the help option attribute is accepted only if it takes no parameters and returns a string, so any options class that composes its help line by line has to manage its own buffer. Let such a method alternatively be void and take a single TextWriter, with whatever it writes becoming the help text. Existing string-returning methods must behave as they do now, and other signatures must still be rejected.

At present InvokeMethod takes the method from pair.Left and lets it through only when CheckMethodSignature holds: the return type is exactly string and the parameter count is 0. Anything else ends in MemberAccessException before the method runs. That is a narrow contract for help screens, which are naturally written one line after another. An author who wants to do that has to create a StringBuilder or StringWriter in every options class and hand back its contents, although the parser only needs the finished string.

I want a second accepted shape: a void method with exactly one parameter of type TextWriter. InvokeMethod creates a StringWriter, passes it as the only argument and assigns what was written to text. The parser calls InvokeMethod with the options object, the retrieved pair and an out helpText, so keeping that signature means it needs no change and still receives a string. Passing the parser's real output writer down instead would mean a new parameter and would bypass the out text. Loosening the return type to any object and calling ToString on it would be shorter, but it would also accept an int-returning method that is rejected today, so I prefer a second strict check beside the first.

Take a method declared as void GetUsage (TextWriter writer) that calls writer.Write ("Usage: tool"). Under the present lines its return type is void and it has 1 parameter, so the result is MemberAccessException. Under the new lines text is "Usage: tool". A method declared as string GetUsage () that returns the same words gives "Usage: tool" both before and after, through the same cast of the Invoke result.

The two shapes cannot overlap, since one requires string and the other void. The parameter type is compared exactly, so a StringWriter parameter, a by-reference TextWriter or a second parameter is still refused with MemberAccessException, as is a void method without parameters. A writer method that writes nothing gives an empty string, whereas a string method may still return null; I think that is the honest result for each. If the help method closes the writer itself, StringWriter still returns its contents, so the text survives. An exception thrown inside the help method comes out of Invoke wrapped in the same way for both shapes. The comment describing the required signature becomes false and has to be reworded, and the class documentation should state both shapes because that is where users of the attribute look.

Tests should pin down the writer method's text, including several lines written with WriteLine, the unchanged result of a string method, the empty result, and MemberAccessException for a void method without parameters and for one with TextWriter plus another parameter. One test should go through the parser with a writer-style options class: RetrieveMethod probably selects by attribute alone, but I still have to check that it does not filter on the signature.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace CommandLine {
 	/// <summary>
 	/// Models a help option for displaying the help screen.
 	/// </summary>
+	/// <remarks>
+	/// The marked method either takes no parameters and returns the help text as a
+	/// <see cref="System.String"/>, or returns nothing and writes the help text to its
+	/// single <see cref="TextWriter"/> parameter.
+	/// </remarks>
 	[AttributeUsage (AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	public sealed class HelpOptionAttribute : BaseOptionAttribute {
 
@@ -61,14 +67,32 @@
 			out string text) {
 			text = null;
 			MethodInfo method = pair.Left;
-			// The help method must take no parameters and return string; otherwise
-			// MemberAccessException is thrown before anything is invoked.
-			if (!CheckMethodSignature (method)) {
+			// The help method must either take no parameters and return string, or take a single
+			// TextWriter and return nothing; otherwise MemberAccessException is thrown before
+			// anything is invoked.
+			bool usesWriter = CheckWriterSignature (method);
+			if (!usesWriter && !CheckMethodSignature (method)) {
 				throw new MemberAccessException ();
+			}
+			if (usesWriter) {
+				// Everything the method writes becomes the help text, an empty string if it
+				// writes nothing.
+				using (StringWriter writer = new StringWriter ()) {
+					method.Invoke (target, new object[] { writer });
+					text = writer.ToString ();
+				}
+				return;
 			}
 			// Invoked on the options instance with no arguments. Its return value becomes the help
 			// text.
 			text = (string)method.Invoke (target, null);
+		}
+
+		private static bool CheckWriterSignature (MethodInfo value) {
+			ParameterInfo[] parameters = value.GetParameters ();
+			return (value.ReturnType == typeof (void)
+				&& parameters.Length == 1
+				&& parameters[0].ParameterType == typeof (TextWriter));
 		}
 
 		private static bool CheckMethodSignature (MethodInfo value) {
